Choosing a stage can break on an unexpected scene name. The stage number and view are cut out of the name at fixed positions, so a short name, one without a digit in the stage position, or an empty or missing name throws. Then the select sound, the loading screen and the scene request never happen, and the player is left on the menu. A name like "fase3_" also saves an empty view for the retry. A name that cannot be read should still load the scene but leave the stored stage and view alone. An empty or missing name should do nothing.

Right now `carregarFase` saves `motoModelo` under "moto" first. It then calls `int.Parse(nome.Substring(4, 1))` for "fase" and `nome.Substring(6).Replace("pertoo", "perto")` for "view". Only after that does it play `selectFase`, show `loading` and send "CarregarFase" to `sceneLoader`. Every name is assumed to look like "fase2_perto". Nothing checks the length or the character at position 4 before slicing.

There are three ways this can throw. A name shorter than six characters, such as "menu", makes `Substring(4, 1)` or `Substring(6)` throw ArgumentOutOfRangeException. A name whose fifth character is not a digit throws FormatException from `int.Parse`. For "escolha", for example, that character is "l". A null name throws NullReferenceException at the first `Substring`. In each case "moto" is already written, but the rest of the method never runs. The button click produces no sound, no loading screen and no scene request. The method is wired to buttons, and each button passes its own string. One mistyped argument in a button's setup therefore turns into a silent dead button.

There is also a quieter case. "fase3_" has exactly six characters, so `Substring(6)` returns an empty string without throwing. The method saves stage 3 with an empty view. The final screen later reads these values to retry the same stage, and an empty view is probably not something it can turn back into a scene.

I want the scene name to decide only what gets loaded. The stage and view are bookkeeping for the retry, and a bad name should not be able to block the load. So when the name cannot be read, the scene still loads and the previously saved "fase" and "view" stay as they are. The retry then points at the last stage that was read correctly instead of at garbage. A null or empty name is different: there is nothing for `sceneLoader` to load at all. In that case the method should return before touching PlayerPrefs, playing a sound or showing `loading`, so the loading screen cannot appear and hang.

Another option would be to catch the exceptions around the two parse lines. That hides which inputs are expected and uses exceptions for ordinary control flow. I prefer a small private method, `lerFase`, that returns false instead of throwing. It uses `int.TryParse` on the same one-character slice and requires at least seven characters, so the view is never empty. I am deliberately not requiring a "fase" prefix or an underscore at position 5. Today any name with a digit at position 4 and something after position 6 works. Making the check stricter could break button arguments that are correct now, and I don't know every scene name in use.

The accepted inputs keep their exact results. "fase2_perto" still saves stage 2 and view "perto". "fase1_pertoo" still saves stage 1 and view "perto", because the same `Replace` runs on the same slice. The sound, `loading.SetActive(true)` and the `SendMessage` call with `DontRequireReceiver` are unchanged and keep their order. The "moto" save also stays where it is, before the stage bookkeeping. That keeps the stage's camera and collision scripts reading the chosen bike even when the name is odd.

Two examples show the difference. With "menu", the current code saves "moto", then throws, and nothing else happens. The new code saves "moto", finds the name too short, keeps the old "fase" and "view", plays the sound, shows loading and sends "CarregarFase" with "menu". With "fase3_", the current code saves stage 3 and an empty view. The new code rejects the name, keeps the previous values and still loads the scene. One boundary does change: exactly six characters used to be accepted with an empty view and is now treated as unreadable. Seven characters is the shortest accepted name.

A test should pin down several cases. "fase2_perto" and "fase1_pertoo" should give the same PlayerPrefs values as before. "menu", "escolha" and "fase3_" should leave previously stored "fase" and "view" untouched while "moto" is still written. Null and "" should leave all three keys untouched and keep `loading` inactive. The file header comment describes what `carregarFase` saves, so it needs a sentence about the unreadable-name and empty-name cases. Otherwise it would claim that the stage and view are always saved.

@@ -3,7 +3,9 @@
  * shows that bike along with its buy or play buttons. comprar and comprar3 spend "cash" from
  * PlayerPrefs to unlock bikes 2 and 3, recording the unlock in the "comprado" and "comprado3"
  * keys. carregarFase saves the model, stage and view to PlayerPrefs, then asks sceneLoader to load
- * the chosen scene. The final screen reads these saved values to retry the same stage.
+ * the chosen scene; a scene name it cannot read a stage and view from still loads but keeps the
+ * last saved stage and view, and an empty name is ignored. The final screen reads these saved
+ * values to retry the same stage.
  */
 using System;
 using UnityEngine;
@@ -141,17 +143,49 @@
 
     public virtual void carregarFase(string nome)
     {
+	// Without a scene name there is nothing to load, so nothing is saved and the loading screen
+	// stays hidden.
+	if (string.IsNullOrEmpty(nome))
+	{
+	    return;
+	}
 	// The camera and collision scripts read this "moto" value in the stage to choose the prefab
 	// and find the player object.
 	PlayerPrefs.SetInt("moto", motoModelo);
 	// Stage and view for final_cena's retry: "fase2_perto" is stage 2, view "perto"; "fase1_pertoo" is "perto" too.
-	PlayerPrefs.SetInt("fase", int.Parse(nome.Substring(4, 1)));
-	PlayerPrefs.SetString("view", nome.Substring(6).Replace("pertoo", "perto"));
+	// A name lerFase cannot read leaves the saved stage and view as they were, so the retry keeps
+	// pointing at the last stage that was read correctly.
+	int fase;
+	string view;
+	if (lerFase(nome, out fase, out view))
+	{
+	    PlayerPrefs.SetInt("fase", fase);
+	    PlayerPrefs.SetString("view", view);
+	}
 	audio.PlayOneShot(selectFase);
 	loading.SetActive(true);
 	// DontRequireReceiver means nothing happens and no error is raised if sceneLoader has no
 	// CarregarFase method.
 	sceneLoader.SendMessage("CarregarFase", nome, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Reads the stage digit at position 4 and the view from position 6 on, as in "fase2_perto".
+    // Returns false instead of throwing when the name is too short to hold a view, or the stage
+    // is not a digit.
+    private bool lerFase(string nome, out int fase, out string view)
+    {
+	fase = 0;
+	view = null;
+	if (nome.Length < 7)
+	{
+	    return false;
+	}
+	if (!int.TryParse(nome.Substring(4, 1), out fase))
+	{
+	    return false;
+	}
+	view = nome.Substring(6).Replace("pertoo", "perto");
+	return true;
     }
 
     public virtual void comprar()
